When the control refuses the first handler, or reports a failure while the last handler is being detached, the event provider keeps its connection point even though no sink is registered any more. A later registration then goes back to that same, possibly broken, connection point instead of asking the container for a fresh one.

The provider should hold a connection point only while at least one sink is registered, whether or not the COM call succeeded. Callers must still receive the control's exception, and removing one of several handlers must keep the connection as it does today.

The class comment makes a simple promise: the connection point and the sink list are set together and cleared together, so both are null before the first add and after the last removal. The code keeps that promise only when the COM calls succeed. Advise and Unadvise both call into a foreign control, and both turn a failing HRESULT into an exception, so the failure paths are ordinary paths here and deserve the same end state as the successful ones.

The removal side is the clearer case. RemoveSink reads the count, takes the entry out of the list, calls Unadvise, and only then decides whether to release. If Unadvise throws, everything after it is skipped. With one sink registered, the count is 1 and the list drops to zero entries, but the exception leaves before Marshal.ReleaseComObject is reached. The provider ends up with a non-null m_ConnectionPoint and an empty, non-null list, a state its own comment says does not exist.

The add side has the same hole from the other direction. On a first registration the connection point has just been obtained when Advise runs. If the control rejects the sink, the exception rightly prevents an entry from being listed, but nothing gives the point back. Again there are zero sinks and a held connection, and it stays that way until a later registration and removal both succeed, or until the whole provider is released.

This matters beyond a reference held too long. The comment at the end of RemoveSink says that the next add_ call runs Init and asks the container again because m_ConnectionPoint is null. After a failure it is not null, so the next add reuses the point that has just misbehaved. If that point is what went bad, every later registration probably fails in the same way, although the container might well supply a working one.

I want one rule that both paths apply: once a COM call has finished, successfully or not, an empty list means the connection goes. So I put the release into DropConnectionPoint, which ReleaseConnection also uses, and the condition into DropIfNoSinks. RemoveSink calls the latter from a finally block, and AdviseSink calls it from a catch block that rethrows with a bare throw, so the control's exception still reaches the caller. Swallowing it, as ReleaseConnection does during teardown, would be wrong here because a caller adding or removing a handler has to learn that the control refused.

The other option the code suggests is to call Unadvise first and take the entry out only on success, so a failed removal could be retried with the same cookie. I decide against it. The present order deliberately drops the entry before the call, and reversing it would leave a handler listed after its removal was attempted; with a control that is gone for good, each retry would simply throw again. Keeping the order changes nothing about which sinks are listed; only the connection left over with an empty list is treated differently.

Take one registered sink whose Unadvise throws. Under the present lines the count is 1, the list goes to 0, the exception escapes, and m_ConnectionPoint still points at the old object. Under the new lines the list also goes to 0, the finally block sees a count of 0, both fields become null, and the same exception escapes. With three sinks and the same failure, the list goes to 2 in both versions and the connection stays, because the remaining sinks still depend on it.

Reading the count after Unadvise instead of before it also removes a stale decision. If the control calls back into the provider during Unadvise and a handler is added on the same thread, a count of 1 taken earlier would drop the connection the new sink relies on. If the provider is disposed in that window, the list is already null, which is why DropIfNoSinks checks for null before looking at the count. I do not claim this makes every reentrant call safe; it only makes this particular decision rest on current facts.

In DropConnectionPoint I clear both fields before calling Marshal.ReleaseComObject, using a local for the wrapper. That way the provider is already back in its unconnected state even if the release itself throws. The comments need care too: the class summary names the methods that clear the fields, the early return in ReleaseConnection lists how the connection may already be gone, and the worked example about the count would be false once the count is read afterwards.

A test needs a fake container and connection point that count lookups and can be told to fail. It should pin that a failing first Advise throws and that the next add performs a second lookup, and that a failing Unadvise of the only sink does likewise. It should also check that with two sinks a failing Unadvise leaves the connection in place, so a further add makes no new lookup. Marshal.ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM rather than passed as a plain managed object.

@@ -16,8 +16,8 @@
 {
   /// <summary>
   /// Holds at most one connection point at a time. m_ConnectionPoint and m_aEventSinkHelpers are
-  /// set together in Init and cleared together in RemoveSink and ReleaseConnection, so both are
-  /// null before the first add and after the last removal or a release.
+  /// set together in Init and cleared together in DropConnectionPoint, so both are null whenever
+  /// no sink is registered, even if the control failed the last Advise or Unadvise call.
   /// </summary>
   internal sealed class _DStockChartXEvents_EventProvider : IDisposable
   {
@@ -101,8 +101,8 @@
     {
       lock (this)
       {
-        // Either nothing was ever advised, or the connection was already released by RemoveSink or
-        // by an earlier call.
+        // Either no sink was ever advised, or the connection was already dropped for lack of sinks
+        // or by an earlier call.
         if (m_ConnectionPoint == null)
           return;
         if (m_aEventSinkHelpers != null)
@@ -114,14 +114,31 @@
             catch (Exception) { }
           }
         }
-        // Drops the runtime callable wrapper's reference to the COM connection point; the field is
-        // nulled right after so the released wrapper is not touched again.
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        // Clearing the list also makes every remove_ call return at once until a new add_
-        // reconnects.
-        m_aEventSinkHelpers = null;
-      }
+        DropConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Gives up the connection point and the list together, under the caller's lock. Without a
+    /// list, every remove_ call returns at once until a new add_ reconnects.
+    /// </summary>
+    private void DropConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      // Both fields are cleared first, so the released wrapper cannot be reached again.
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
+    /// Called after a failed Advise and after every Unadvise, failed or not. It does nothing while
+    /// a sink is still listed or when the connection is already gone.
+    /// </summary>
+    private void DropIfNoSinks()
+    {
+      if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+        DropConnectionPoint();
     }
 
     /// <summary>
@@ -136,9 +153,15 @@
       _DStockChartXEvents_SinkHelper sink = new _DStockChartXEvents_SinkHelper();
       int cookie = 0;
       // Advise runs before the list insertion, so if the control rejects the sink, the exception
-      // leaves the list unchanged. The cookie is the control's token for this sink and is the
+      // leaves no entry for it. The cookie is the control's token for this sink and is the
       // value Unadvise needs to disconnect it.
-      m_ConnectionPoint.Advise(sink, out cookie);
+      try { m_ConnectionPoint.Advise(sink, out cookie); }
+      catch (Exception)
+      {
+        // A rejected first sink leaves nothing that needs the connection point.
+        DropIfNoSinks();
+        throw;
+      }
       sink.m_dwCookie = cookie;
       m_aEventSinkHelpers.Add(sink);
       return sink;
@@ -151,21 +174,17 @@
     /// </summary>
     private void RemoveSink(int index, _DStockChartXEvents_SinkHelper sink)
     {
-      // Count is read before removal, so it still includes this sink. Example: with 3 sinks count
-      // is 3, the method returns after unadvising and 2 remain; with 1 sink count is 1, so it
-      // falls through and releases the connection point.
-      int count = m_aEventSinkHelpers.Count;
       // The entry leaves the list before Unadvise is called, so if Unadvise throws, the sink is
       // already out of the list.
       m_aEventSinkHelpers.RemoveAt(index);
-      m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-      if (count > 1)
-        return;
-      // After this release, the next add_ call finds m_ConnectionPoint null and runs Init, asking
-      // the container for the connection point again.
-      Marshal.ReleaseComObject(m_ConnectionPoint);
-      m_ConnectionPoint = null;
-      m_aEventSinkHelpers = null;
+      try { m_ConnectionPoint.Unadvise(sink.m_dwCookie); }
+      finally
+      {
+        // Runs even if Unadvise throws. Example: with 3 sinks 2 remain and the connection stays;
+        // with 1 sink none remain, so the connection point is released and the next add_ call
+        // runs Init, asking the container for it again.
+        DropIfNoSinks();
+      }
     }
 
     /// <summary>
